The confirmation window only answers to its on-screen buttons. On Android the Back key, and Escape on desktop, do nothing while it is open. Pressing that key should decline the dialog exactly as tapping No does, with the same opening grace period.

Today the window reacts only through ConfirmYes, ConfirmNo and ConfirmExtra, which the button objects call. Update only advances m_fCounter by Time.deltaTime. Nothing reads input, so the platform back key has no effect while a confirmation is showing. That is odd for questions like end_app, battle_return_title or devil, where backing out is the natural gesture.

The simplest faithful answer is to route the key press into ConfirmNo itself rather than duplicate its logic. ConfirmNo already does the right thing per type. It calls Result_Drop_NG for drop_unit_result. It releases the pause and calls RestartBgm for battle_restart and battle_return_title. It starts the SAITAN_AKUMA_NO conversation for devil. It plays the cancel sound and hides the window for everything else. Calling it also inherits its m_fCounter < 0.5 guard, so an accidental early press is ignored just like an early tap. I check Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android Back key to Escape, and Update only runs while the window object is active, so no extra visibility check is needed.

One gap remains. Open sets m_fCounter to 1.0 when Time.timeScale is below 0.5. If the key that made a caller open the window is read in the same frame, the window could close immediately. A likely case is a caller that opens end_app on Escape, though that still has to be checked. To cover it I record Time.frameCount in Open and ignore the key in that exact frame. This does not depend on timeScale, unlike the counter.

Example: a devil confirmation is open with timeScale 1. Escape pressed after one second currently does nothing. With the change, ConfirmNo runs: cancel sound, SAITAN_AKUMA_NO conversation, window hidden. Escape at 0.2 seconds still does nothing, because ConfirmNo returns early. A test should cover the back key declining a drop_unit_result through Result_Drop_NG. It should also cover that a press in the opening frame of a paused game leaves the window open.

@@ -26,6 +26,10 @@
 	/// Seconds since Open. Each button handler returns early while this is below 0.5.
 	/// </summary>
 	private float			m_fCounter;
+	/// <summary>
+	/// Time.frameCount at Open. The back key is ignored during that frame.
+	/// </summary>
+	private int				m_nOpenFrame;
 
 	//---------------------------
 
@@ -60,6 +64,7 @@
 		m_nType = type;
 		m_bExtraActive = false;
 		m_fCounter = 0;
+		m_nOpenFrame = Time.frameCount;
 
 		// Time.deltaTime scales with timeScale, so in a paused or heavily slowed game the counter
 		// would stay below 0.5 for a long time or for good. Starting it at 1.0 lets the buttons
@@ -279,6 +284,12 @@
 	void Update () {
 		// Advances the click guard by scaled frame time.
 		this.m_fCounter += Time.deltaTime;
+
+		// The back key (Escape, or Back on Android) answers No. A press in the frame that opened
+		// the window is ignored so the key that opened it does not also close it.
+		if( Input.GetKeyDown( KeyCode.Escape ) && Time.frameCount != this.m_nOpenFrame ){
+			ConfirmNo();
+		}
 	}
 
 }
